The component database tests only ever say yes. Every message box is confirmed, and no case checks what is stored when a dialog is closed without being accepted. A program that ignored a "No" to deleting a product or overwriting an exchange file, or that saved a half-typed name, would pass unnoticed. We want cases where the user declines the deletion, declines the overwrite, or abandons the product and company dialogs, with and without a refused name first. Stored data, list and file must stay as they were. Existing cases must check what they check today, and every test must still clean up after itself.

The helper that opens a database window, `InDatabase`, wraps the whole run in `ProjectFileTests.AnswerMessage(DialogResult.Yes, _messages)`. The answer is fixed in that line, and neither the signature nor its parameters offer a way to change it. Every question the program asks in these tests is therefore confirmed. The texts are recorded, so a test can prove that a question appears, but not that the program listens to the answer.

That matters most where the question guards something the user cannot get back. The deletion question says "unwiderruflich", and the overwrite question protects a file already on disk. If the code behind either one showed the box and carried on regardless, the result after Yes would look exactly right. Only a No can tell a real confirmation from a decorative one.

The second gap is next to it. The wrapper around each answer closes a form that is still visible afterwards, so that the modal loop ends and the menu call returns. This is there for safety, but it is also precisely how a user walks away from a dialog. So the means of testing abandonment already exists, and what is missing is a case that uses it deliberately and then looks at the stored data.

For the reply I give `InDatabase` a second form that takes a `DialogResult` right after the menu name, and keep the current form as a one-line forward with `DialogResult.Yes`. The existing calls pass a lambda in second position, which cannot convert to `DialogResult`, so they still bind to the form they use today and get the same answer. An optional parameter would not fit as well, because the list ends in `params` edits and the reply would sit awkwardly between the action and those edits.

I also consider nesting a second `AnswerMessage` with No inside the window's action, which would allow both answers in one window. That depends on how two active message hooks share a box, and this still has to be checked before anybody relies on it. One reply per opened window avoids the question. A test that needs both answers opens the window twice, which gives a useful extra check: the declined product has to survive the window being closed and opened again.

Take a copied heat pump named "WP Behalten" and press the delete tool. Under the present lines the box gets Yes, so a lookup by the copy's ID finds nothing afterwards, and there is no way to ask for anything else. With No as the reply, the same click must leave `GetProduct` returning a product named "WP Behalten", the ID must still be in the grid, and it must still be the selected product. In a second window answered Yes, the same click must remove it. The same question is then recorded twice, word for word.

I want the accepted half in the same test on purpose. If the delete tool were simply disabled, or the copy not selected, a test that only declines would pass for the wrong reason. The recorded message guards against part of that, and the following successful deletion guards against the rest. I also tick the favourites filter after the refusal, because a deletion that is half carried out could drop the mark while keeping the product.

The exchange file follows the same pattern. The file starts with the text "schon vorhanden". After an export answered No, reading it back must give exactly that text; after an export answered Yes it must give something else. Starting from non-empty content is important here, since with an empty file a truncation would be invisible. I assume that a declined overwrite ends the export and does not ask for another file name; if the program does ask again, the test will show it, and that would have to be looked at first.

For abandoned dialogs there are two situations worth separating. In one, the user types a valid new name and closes the dialog without OK. In the other, OK is pressed, the name is refused with a message, and then the dialog is closed. The second is the more delicate, since the program has by then probably copied some input into its working object. A blank product name through `NameProduct(" ")` shows it: the helper presses OK, the refusal leaves the dialog visible, and the wrapper closes it. The stored name must still be "WP Bestand".

Both situations need the same sequence: copy a product, abandon its edit, abandon a new company, create a company properly, abandon its renaming. I put that sequence and its checks in one method, `AbandonDialogs`, and let the two tests supply only the three answers and their own expected messages. The company answers are functions of the generated name, because a test cannot know the random suffix in advance. The refused variant ignores the name and uses the empty name and "Standard".

The check on companies compares the sorted names before and after the abandoned dialog, not just a search for the typed name. In the refused case the typed name is empty, so a search by prefix would miss a nameless company that slipped into the store. For products I compare the user heat pumps added since the start with the single copy, so a stray duplicate from an abandoned edit is caught as well. I deliberately leave out an abandoned copy dialog: whether the copy should then remain is a product decision these lines do not settle.

New tests add products and companies to the shared database, so cleanup has to be as dependable as it is now. Today the same loop over `HeatPumpIds().Except(before)` stands in the `finally` blocks, once with a company loop after it and once with the copy's ID appended. Writing it out again in each new test invites one of them to forget a part. I move it into `RemoveAdded`, which takes the earlier IDs and, optionally, a company name prefix. If the earlier list holds one ID and the store now holds that one plus a copy, only the copy is deleted, as before.

The export and import test needs a little care, because it also deletes the copy by its ID, which covers an import that comes back without being counted as a user product. That extra deletion stays, as a separate statement after the shared cleanup and only when there is a copy. Without a prefix, `RemoveAdded` returns before it looks at companies, so tests that create none cannot touch any.

What the new cases pin down is then: a No leaves the product stored, listed, selected and favoured; a No leaves the file's text alone; and closing a dialog stores nothing, whether or not a refusal came first. The first abandoned case also expects no messages at all, so a question on closing would show up there. The header and the class summary speak of message boxes always being answered Yes or list only the accepted operations, so I bring both in line with the new behaviour.

@@ -2,10 +2,11 @@
  * Drives the program's component database windows through reflection and dialog hooks. A private
  * menu handler of the main form is invoked, and the product selection window it opens is worked in
  * its modal loop. Each product or company dialog that window opens is answered from a queue of
- * scripted edits, while message boxes are answered Yes and their texts recorded. Tests then check
- * the recorded messages and what the data module stores. Products and companies added during a
- * test are removed in finally blocks by diffing user-defined heat-pump IDs and by a unique company
- * name prefix.
+ * scripted edits, while message boxes are answered Yes, or with the reply a test names, and their
+ * texts recorded. A dialog that its edit leaves open is closed without OK. Tests then check the
+ * recorded messages and what the data module stores. Products and companies added during a test
+ * are removed in finally blocks by diffing user-defined heat-pump IDs and by a unique company name
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// The component databases of the Datenbanken menu: the heat-pump list with favourites, copy,
-    /// edit and delete of user products, companies, and the product exchange file. What a test
-    /// adds to the shared product database it deletes again.
+    /// edit and delete of user products, companies, and the product exchange file, each also when
+    /// the user declines a question or abandons a dialog. What a test adds to the shared product
+    /// database it deletes again.
     /// </summary>
     [Collection("Program")]
     public class ComponentDatabaseTests
@@ -52,7 +54,14 @@
         /// Opens a database from the menu and runs act in its modal loop; each product or company
         /// dialog that act opens is answered by the next of edits, message boxes with Yes.
         /// </summary>
-        private void InDatabase(string menu, Action<DbProductSelectionView> act, params Action<Form>[] edits)
+        private void InDatabase(string menu, Action<DbProductSelectionView> act, params Action<Form>[] edits) =>
+            InDatabase(menu, DialogResult.Yes, act, edits);
+
+        /// <summary>
+        /// As above, with every message box of this window answered by reply. A test that needs
+        /// both answers opens the window twice.
+        /// </summary>
+        private void InDatabase(string menu, DialogResult reply, Action<DbProductSelectionView> act, params Action<Form>[] edits)
         {
             // Keeps only the first exception thrown while answering a dialog. It is rethrown with
             // its original stack after the menu call has returned and the modal loops have closed.
@@ -67,13 +76,14 @@
                 try { answer(f); }
                 catch (Exception ex) { error = error ?? ex; }
                 // Closing a form the answer left open ends its modal loop; otherwise the menu call
-                // would not return.
+                // would not return. A dialog that a test means to abandon is closed here too,
+                // without its OK button being pressed.
                 if (f.Visible) f.Close();
             };
             // Product and company dialogs draw from the same queue, so edits must be listed in the
             // order the dialogs open. Dequeue on an empty queue throws, and the exception is
             // captured as error.
-            using (ProjectFileTests.AnswerMessage(DialogResult.Yes, _messages))
+            using (ProjectFileTests.AnswerMessage(reply, _messages))
             using (ProjectFileTests.WhenShown<DbProductView>(once(f => pending.Dequeue()(f))))
             using (ProjectFileTests.WhenShown<DbCompanyView>(once(f => pending.Dequeue()(f))))
             using (ProjectFileTests.WhenShown<DbProductSelectionView>(once(f => act((DbProductSelectionView)f))))
@@ -110,6 +120,17 @@
             }
         };
 
+        /// <summary>
+        /// Types a product name but does not press OK; InDatabase then closes the dialog, as a user
+        /// does who changes his mind.
+        /// </summary>
+        private static Action<Form> LeaveProduct(string name) => view =>
+            ProjectFileTests.AllControls(view).OfType<CommonProductFrame>().Single().Name = name;
+
+        /// <summary>Types a company name but does not press OK, so that InDatabase closes the dialog.</summary>
+        private static Action<Form> LeaveCompany(string name) => view =>
+            Field<UltraTextEditor>(view, "_ugCompanyName").Text = name;
+
         private static DataGridView Grid(DbProductSelectionView view) => Field<DataGridView>(view, "dataGridViewProducts");
 
         /// <summary>
@@ -143,6 +164,20 @@
 
         private static List<Guid> HeatPumpIds() =>
             FbDataModule.GetProducts(FbProductGroup.HeatPump, null).Where(p => p.UserDefined).Select(p => p.ID).ToList();
+
+        private static List<string> CompanyNames() =>
+            FbDataModule.GetCompanies().Select(c => c.Name).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Deletes the user heat pumps that are not among before and, given a company name prefix,
+        /// each company of that prefix together with its products.
+        /// </summary>
+        private static void RemoveAdded(List<Guid> before, string companyPrefix = null)
+        {
+            foreach (var id in HeatPumpIds().Except(before)) FbDataModule.DeleteProduct(id);
+            if (companyPrefix == null) return;
+            foreach (var c in FbDataModule.GetCompanies().Where(c => c.Name.StartsWith(companyPrefix))) FbDataModule.DeleteCompanyWithProducts(c.ID);
+        }
 
         /// <summary>Opens a database of the menu and collects its rows of all makers and product types.</summary>
         private List<System.Data.DataRow> Listed(string menu)
@@ -283,8 +318,7 @@
                 // Runs even when a check inside the window failed: new user heat pumps are
                 // deleted, and each company with the unique prefix is deleted together with its
                 // products.
-                foreach (var id in HeatPumpIds().Except(before)) FbDataModule.DeleteProduct(id);
-                foreach (var c in FbDataModule.GetCompanies().Where(c => c.Name.StartsWith(companyName))) FbDataModule.DeleteCompanyWithProducts(c.ID);
+                RemoveAdded(before, companyName);
             }
 
             Assert.EndsWith(" (Kopie)", copyShownAs);
@@ -344,7 +378,7 @@
             }
             finally
             {
-                foreach (var id in HeatPumpIds().Except(before)) FbDataModule.DeleteProduct(id);
+                RemoveAdded(before);
             }
 
             // air, brine and water heat pumps of the makers, the copies taken as they are
@@ -386,9 +420,10 @@
             }
             finally
             {
-                // The copy's ID is added to the new user heat pumps, so it is deleted as well if
-                // it is still stored.
-                foreach (var id in HeatPumpIds().Except(before).Concat(copy == null ? new Guid[0] : new[] { copy.ID })) FbDataModule.DeleteProduct(id);
+                RemoveAdded(before);
+                // The copy is deleted by its ID as well, in case the import stored it without its
+                // counting as a user heat pump.
+                if (copy != null) FbDataModule.DeleteProduct(copy.ID);
                 File.Delete(file);
             }
 
@@ -406,5 +441,182 @@
             Assert.Equal(points.Select(p => Math.Round(p, 2)), ((FbWaermepumpe)imported).Pruefpunkte.Select(p => p.Heizleistung));
             Assert.True(shown);
         }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheProductUntilItIsConfirmed()
+        {
+            ProjectFileTests.NewProject(_program);
+            var before = HeatPumpIds();
+            FbProduct copy = null, kept = null;
+            bool listed = false, favourite = false, listedAgain = false, deleted = false;
+            try
+            {
+                InDatabase("WaermepumpenMenuItem_Click", DialogResult.No, view =>
+                {
+                    copy = Copy(view);
+                    Click(view, "toolStripButtonLoeschen");
+                    kept = FbDataModule.GetProduct(copy.ID);
+                    listed = Shown(view, "ID").Contains(copy.ID.ToString());
+                    Assert.Equal(copy.ID, view.SelectedProductID);
+                    // A new product is a favourite, and the declined deletion must not have
+                    // dropped that mark either.
+                    Field<UltraCheckEditor>(view, "ultraCheckEditorFavorites").Checked = true;
+                    favourite = Shown(view, "ID").Contains(copy.ID.ToString());
+                    Field<UltraCheckEditor>(view, "ultraCheckEditorFavorites").Checked = false;
+                }, NameProduct("WP Behalten"));
+
+                // The window opened anew still lists the product. The same tool deletes it once the
+                // question is answered Yes, so it was the No that kept it.
+                InDatabase("WaermepumpenMenuItem_Click", view =>
+                {
+                    listedAgain = Shown(view, "ID").Contains(copy.ID.ToString());
+                    view.SelectedProductID = copy.ID;
+                    Click(view, "toolStripButtonLoeschen");
+                    deleted = FbDataModule.GetProduct(copy.ID) == null && !Shown(view, "ID").Contains(copy.ID.ToString());
+                });
+            }
+            finally
+            {
+                RemoveAdded(before);
+            }
+
+            Assert.NotNull(kept);
+            Assert.Equal("WP Behalten", kept.Name);
+            Assert.True(kept.UserDefined);
+            Assert.True(listed);
+            Assert.True(favourite);
+            Assert.True(listedAgain);
+            Assert.True(deleted);
+            // asked each time, the declined question included
+            Assert.Equal(new[]
+            {
+                "Soll das Produkt \"WP Behalten\" unwiderruflich gelöscht werden?",
+                "Soll das Produkt \"WP Behalten\" unwiderruflich gelöscht werden?",
+            }, _messages);
+        }
+
+        [Fact]
+        public void DecliningToOverwriteLeavesTheExchangeFileUntouched()
+        {
+            ProjectFileTests.NewProject(_program);
+            // The file has content, so that merely emptying it would be noticed too.
+            const string content = "schon vorhanden";
+            var file = Path.Combine(Path.GetTempPath(), "wp-" + Guid.NewGuid().ToString("N") + ".tcomp");
+            File.WriteAllText(file, content);
+            var before = HeatPumpIds();
+            FbProduct copy = null;
+            string afterNo = null, afterYes = null;
+            try
+            {
+                using (ProjectFileTests.AnswerFileDialog(file))
+                {
+                    InDatabase("WaermepumpenMenuItem_Click", DialogResult.No, view =>
+                    {
+                        copy = Copy(view);
+                        Field<UltraButton>(view, "buttonExport").PerformClick();
+                    }, NameProduct("WP Datei"));
+                    afterNo = File.ReadAllText(file);
+
+                    // the same export, confirmed, does write the file
+                    InDatabase("WaermepumpenMenuItem_Click", view =>
+                    {
+                        view.SelectedProductID = copy.ID;
+                        Field<UltraButton>(view, "buttonExport").PerformClick();
+                    });
+                    afterYes = File.ReadAllText(file);
+                }
+            }
+            finally
+            {
+                RemoveAdded(before);
+                File.Delete(file);
+            }
+
+            Assert.Equal(content, afterNo);
+            Assert.NotEqual(content, afterYes);
+            Assert.Equal(new[]
+            {
+                "Die Datei existiert bereits. Soll sie überschrieben werden?",
+                "Die Datei existiert bereits. Soll sie überschrieben werden?",
+            }, _messages);
+        }
+
+        /// <summary>
+        /// Abandons the dialogs for editing a product, adding a company and renaming a company, and
+        /// checks that none of them stored anything. The answers must leave their dialog open; those
+        /// for companies are given the unique name of this run.
+        /// </summary>
+        private void AbandonDialogs(Action<Form> editProduct, Func<string, Action<Form>> newCompany, Func<string, Action<Form>> rename)
+        {
+            ProjectFileTests.NewProject(_program);
+            var companyName = "Prüfwerk " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            FbProduct copy = null, afterEdit = null;
+            List<Guid> added = null;
+            List<string> companiesBefore = null, companiesAfter = null;
+            string afterRename = null;
+            bool listed = false;
+            var before = HeatPumpIds();
+            try
+            {
+                InDatabase("WaermepumpenMenuItem_Click", view =>
+                {
+                    copy = Copy(view);
+                    Click(view, "toolStripButtonBearbeiten");
+                    afterEdit = FbDataModule.GetProduct(copy.ID);
+                    added = HeatPumpIds().Except(before).ToList();
+                    listed = Shown(view, "ID").Contains(copy.ID.ToString());
+
+                    // All names are compared, since a refused name may be empty and could not be
+                    // searched for.
+                    companiesBefore = CompanyNames();
+                    Click(view, "toolStripButtonNeuUnternehmen");
+                    companiesAfter = CompanyNames();
+
+                    // a company that does get saved, for the renaming to be abandoned
+                    Click(view, "toolStripButtonNeuUnternehmen");
+                    var company = FbDataModule.GetCompanies().Single(c => c.Name == companyName);
+                    Field<ToolStripItem>(view, "toolStripMenuItemBearbeiteUnternehmen").PerformClick();
+                    afterRename = FbDataModule.GetCompany(company.ID).Name;
+                },
+                NameProduct("WP Bestand"),
+                editProduct,
+                newCompany(companyName),
+                NameCompany(companyName),
+                rename(companyName));
+            }
+            finally
+            {
+                RemoveAdded(before, companyName);
+            }
+
+            Assert.Equal("WP Bestand", afterEdit.Name);
+            Assert.Equal(new[] { copy.ID }, added);
+            Assert.True(listed);
+            Assert.Equal(companiesBefore, companiesAfter);
+            Assert.Equal(companyName, afterRename);
+        }
+
+        [Fact]
+        public void DialogsClosedWithoutOkStoreNothing()
+        {
+            AbandonDialogs(LeaveProduct("WP Verworfen"), name => LeaveCompany(name + " Verworfen"), name => LeaveCompany(name + " Nord"));
+
+            // closing is silent: nothing is checked and nothing asked
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void DialogsClosedAfterARefusedNameStoreNothing()
+        {
+            // OK is pressed here, but each name is refused and the dialog then closed.
+            AbandonDialogs(NameProduct(" "), _ => NameCompany(""), _ => NameCompany("Standard"));
+
+            Assert.Equal(new[]
+            {
+                "Daten zu Produkt sind fehlerhaft",
+                "Bitte Namen für Unternehmen eingeben",
+                "Unternehmen existiert bereits",
+            }, _messages);
+        }
     }
 }
